A parallel branch can gain paths through its "Tambah jalur" menu item, but there is no way to take a path away again. A user who adds one path too many, or wants to drop one alternative from a branch, has to delete the whole branch and rebuild it. An empty extra path also keeps the rung flagged as an error until something is put in it. The branch menu should let the user remove a path: the path they selected, or the last one if none is selected. It should be undoable, and it should never leave fewer than two paths.

Right now the branch grows in only one direction. The constructor replaces the first context menu entry with "Tambah jalur", which snapshots the rung text with TanggaOrtu.ToDataString(), calls Tambah_jalur and records an undo entry with Project.UnDoObject.Komponen_Baru. Nothing on the menu does the reverse. The only code that shrinks Daftar_jalur is LoadData, when it fits the path list to a loaded string. A user who over-adds is stuck with the extra path. Because CekKesalahan reports any empty path as "jalur cabang kosong", that extra path is not even harmless. It keeps the rung in error until the user puts an instruction into it.

I want a "Hapus jalur" entry next to "Tambah jalur" that mirrors it. It takes the rung text before and after the change and feeds both to the same undo call. That undo call already works on whole-rung text, so it should serve for a removal as well as an addition, though it is probably worth checking that undo restores the stacked panels correctly. The path to remove needs a rule, and the code already offers one. Left-clicking a path panel sets Tangga.Selected_Object to that Jalur, and the Tangga setter highlights it. So if the current selection is a Jalur whose Cabang is this branch, that path goes. Otherwise the last path goes. Right-clicking does not change the selection, so the user selects a path with a left click and then opens the menu.

I also need a floor. A branch with one path is just a series, and with zero paths it would serialize as an empty branch body. The constructor already starts a branch with exactly two paths, so I make that number a named private constant. The constructor's two Tambah_jalur calls become a loop up to that constant, and the removal refuses to go below it. The constructor's comment about starting with two empty paths is rewritten to refer to the constant, so it stays true. I did consider setting the floor at one, since LoadData could in principle load a one-path branch. But the rest of the file treats a branch as two or more alternatives, and two matches what the user starts with.

The removal itself lives in a small private method next to Tambah_jalur. It returns false when the branch is at the minimum or when the given Jalur is not in Daftar_jalur. Otherwise it removes the path and returns true. The menu handler records undo only when the method returns true, so a refused removal leaves no empty undo entry. Removing from Daftar_jalur fires its CollectionChanged handler, which clears and refills tumpuk. The panel of the removed path therefore disappears, and the remaining panels keep their order with no extra work.

Selection needs care. If the removed path is the selected one, Tangga.Selected_Object would keep pointing at a Jalur that is no longer part of any rung. The Tangga getter that resolves the current rung follows a selected Jalur through its Cabang to TanggaOrtu, so it would still return a rung, but later drops or inserts would target a series that is no longer drawn. Before removing, I therefore move the selection to the branch itself. A Cabang is an Ikomponen, so that is a normal selection, and the setter should reset the old path's highlight as it does for any change. I compare with ReferenceEquals so the check does not depend on the declared type of Selected_Object.

For the menu state, the handler guards itself, but it is friendlier to grey the item out. A handler on ContextMenu.Opened sets IsEnabled to whether Daftar_jalur.Count exceeds the minimum. I add the item with Items.Add rather than inserting it at a fixed index. Only index 0 is known to be replaced here, and appending cannot shift any entries the base class placed after it.

Here is an example. Take a branch holding paths [A], [B] and [C], with the middle path selected. Its text is [Jenis=[A]%[B]%[C]]. Today the menu can only turn this into four paths. With the change, "Hapus jalur" yields [Jenis=[A]%[C]], the selection moves to the branch, and undo brings back the three-path text. If nothing in the branch is selected, the result is [Jenis=[A]%[B]]. Now take a fresh branch with two empty paths. Its text is [Jenis=%]. The menu item is disabled, and even a direct call returns false, so the text stays [Jenis=%].

There are a few edge cases. A selected path from a different branch, including a nested branch inside one of this branch's paths, does not match pilih.Cabang == this, so the last path of this branch is removed instead. The nested branch's own menu is the place to remove its paths. The instructions in a removed path simply go with it. Their variables may stay flagged in Project until the program next recomputes flags, which probably already happens on rebuild. Saved text is unaffected in format: ToDataString and LoadData are unchanged, and the '%' separator and bracket layout stay as they are. LoadData keeps its own RemoveAt, so loading behaves exactly as before.

The file header comment gains a sentence saying that a path can be removed from the branch menu, down to two paths, so the description of the branch stays accurate.

Tests should cover these cases. With three paths and the middle one selected, removal leaves the outer two in order and moves the selection to the branch. With no selection, the last path is removed. At two paths, removal is refused and no undo entry is recorded. An undo after removal restores the original rung text. A selection inside a nested branch does not cause the wrong path to be removed.

@@ -5,7 +5,9 @@
  * branch saves the power in CabangState bit p and collects the paths' results in Xstate bit p. The
  * text form joins the paths with '%', and LoadData grows or shrinks the path list to match before
  * reading each series. Semua_komponen walks nested branches depth-first; moving the branch to
- * another rung, flagging variables and showing or hiding comments all rely on it.
+ * another rung, flagging variables and showing or hiding comments all rely on it. Paths are added
+ * and removed from the branch's menu; removal takes the selected path of this branch, or else the
+ * last one, and never leaves fewer than two paths.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,6 +41,12 @@
         public ObservableCollection<Jalur> Daftar_jalur = new ObservableCollection<Jalur>();
         private readonly StackPanel tumpuk = new StackPanel();
 
+        /// <summary>
+        /// The fewest paths a branch keeps: a new branch starts with this many, and removing a path
+        /// never goes below it.
+        /// </summary>
+        private const int Jalur_minimum = 2;
+
         public Cabang(Tangga xDT) : base(xDT, string.Empty)
         {
             // NaN width lets the branch size itself to its widest path instead of a fixed
@@ -47,10 +55,9 @@
             Isi.Children.Clear();
             Isi.Children.Add(tumpuk);
             Daftar_jalur.CollectionChanged += (s, e) => { tumpuk.Children.Clear(); foreach (Jalur j in Daftar_jalur) tumpuk.Children.Add(j.Tampilan); };
-            // A new branch starts with two empty paths, and CekKesalahan reports it until each
-            // path holds an instruction.
-            Tambah_jalur();
-            Tambah_jalur();
+            // A new branch starts with Jalur_minimum empty paths, and CekKesalahan reports it
+            // until each path holds an instruction.
+            for (int n = 0; n < Jalur_minimum; n++) Tambah_jalur();
             MenuItem m = new MenuItem { Header = "Tambah jalur" };
             m.Click += (s, e) =>
             {
@@ -62,6 +69,19 @@
             };
             // In place of Keterangan: a branch keeps no comment.
             ContextMenu.Items[0] = m;
+            MenuItem h = new MenuItem { Header = "Hapus jalur" };
+            h.Click += (s, e) =>
+            {
+                // The selected path of this branch is removed, or the last path when none of its
+                // paths is selected; the rung's text around it feeds the undo entry as for adding.
+                Jalur j = Tangga.Selected_Object is Jalur pilih && pilih.Cabang == this ? pilih : Daftar_jalur.LastOrDefault();
+                string lama = TanggaOrtu.ToDataString();
+                if (j != null && Hapus_jalur(j))
+                    Project.UnDoObject.Komponen_Baru(lama, TanggaOrtu.ToDataString(), TanggaOrtu, TanggaOrtu.Diagram_tangga);
+            };
+            // Offered only while the branch has more paths than the minimum.
+            ContextMenu.Opened += (s, e) => h.IsEnabled = Daftar_jalur.Count > Jalur_minimum;
+            ContextMenu.Items.Add(h);
         }
 
         protected override void Isi_tampilan() { }
@@ -84,6 +104,20 @@
         }
 
         /// <summary>
+        /// Removes one path with its series, never going below Jalur_minimum paths; false when the
+        /// path is not this branch's or the branch is already at the minimum.
+        /// </summary>
+        bool Hapus_jalur(Jalur j)
+        {
+            if (Daftar_jalur.Count <= Jalur_minimum || !Daftar_jalur.Contains(j)) return false;
+            // A removed path must not stay selected, so the selection moves to the branch itself.
+            if (ReferenceEquals(Tangga.Selected_Object, j)) Tangga.Selected_Object = this;
+            // The list change refills tumpuk, so the path's panel goes with it.
+            Daftar_jalur.Remove(j);
+            return true;
+        }
+
+        /// <summary>
         /// Checks each path directly, then asks each of its instructions, so nested branches are
         /// searched depth-first; null when xObject is nowhere inside.
         /// </summary>
